A journal kind that is missing from the catalog always resolves as Benign. So a new failure kind such as a disk or driver error stays out of the verdict until someone adds it by hand. Unknown keys that clearly name a failure should count as a watch point instead.

Today `Resolve` looks the key up in `Kinds`. If the key is missing, it builds a label from the part after the first underscore, with underscores read as spaces, and always returns `EventSeverity.Benign`. The comment there says this is on purpose: being Benign keeps an unknown kind out of the verdict's issues. We know the verdict reads `KindCatalog.Resolve(kind).Severity`. So a key like "disk_read_error" that the collector starts writing before the table knows it resolves to "read error", Benign, and is never counted. The key itself says it is an error, and the catalog throws that away.

I want unknown keys whose ending marks a failure to resolve as Caution. The verdict probably already counts Caution as a watch point. I will check for a short, ordinal, case-sensitive set of endings: "_error", "_fail", "_failed", "_crash" and "_hang". Case-sensitive matches how the table keys are matched. I keep Danger out of the fallback on purpose. Danger becomes a concern in the verdict, and guessing that level from a name alone would be too strong. Danger stays reserved for the listed kinds. I considered adding more Caution entries to the table, but that does not help with keys nobody has listed yet, and that is the gap here.

Known keys are unaffected, because the table lookup still runs first. For example, "audit_take_fail" keeps its own labels and hovers. The label for an unknown key is built exactly as before; only the severity can change. "disk_read_error" now gives "read error", Caution. "fan_stall_alert" still gives "stall alert", Benign. A bare key with no underscore, like "error", cannot end in "_error", so it stays Benign with the whole key as its label. Method 10 returns the same record shape, now sometimes with Caution.

The file header and the comments on `Resolve` both state that unknown keys are Benign, so those comments must be updated. A test should pin down four cases: "disk_read_error" resolving to Caution with label "read error", "fan_stall_alert" staying Benign, "Disk_Read_ERROR" staying Benign because matching is case-sensitive, and a listed key like "bugcheck" still being Danger.

@@ -1,8 +1,8 @@
 /*
  * Maps each journal kind key to Korean and English labels, a severity and hover text. Resolve is
  * the one lookup: the verdict uses it for both severity and issue labels, and it is exported as
- * method 10. Keys missing from the table still resolve, as Benign, with a label built from the key
- * itself.
+ * method 10. Keys missing from the table still resolve, with a label built from the key itself, as
+ * Caution when the key ends like a failure and as Benign otherwise.
  */
 using JalviVan.Application.Models.Diagnostics;
 using JalviVan.Application.Models.Journal;
@@ -55,7 +55,14 @@
     private static JournalKindInfo Benign(string ko, string en, string hoverKo, string hoverEn) =>
         new(ko, en, EventSeverity.Benign, hoverKo, hoverEn);
 
-    /// <summary>An unknown key falls back to its tail (after the first '_', '_' read as a space) in both labels, Benign.</summary>
+    /// <summary>
+    /// Endings that mark an unknown key as something gone wrong. Such a key resolves as Caution, so
+    /// a new failure kind counts as a watch point before the table learns it. Danger stays reserved
+    /// for the kinds listed above.
+    /// </summary>
+    private static readonly string[] CautionEndings = { "_error", "_fail", "_failed", "_crash", "_hang" };
+
+    /// <summary>An unknown key falls back to its tail (after the first '_', '_' read as a space) in both labels, Caution if it ends in one of <see cref="CautionEndings"/>, otherwise Benign.</summary>
     public static JournalKindInfo Resolve(string kind)
     {
         if (Kinds.TryGetValue(kind, out var info)) return info;
@@ -63,8 +70,12 @@
         // whole.
         var cut = kind.IndexOf('_');
         var tail = (cut < 0 ? kind : kind[(cut + 1)..]).Replace('_', ' ');
-        // Both labels get the same tail, so an unknown kind reads the same in Korean and English,
-        // and being Benign keeps it out of the verdict's issues.
-        return new JournalKindInfo(tail, tail, EventSeverity.Benign);
+        var severity = Array.Exists(CautionEndings, ending => kind.EndsWith(ending, StringComparison.Ordinal))
+            ? EventSeverity.Caution
+            : EventSeverity.Benign;
+        // Both labels get the same tail, so an unknown kind reads the same in Korean and English.
+        // A failure ending makes it a watch point; otherwise being Benign keeps it out of the
+        // verdict's issues.
+        return new JournalKindInfo(tail, tail, severity);
     }
 }
